The series AP subreport handles the template's font sizes badly in two ways. If a template has no header, page-number or company font size, the value falls back to 0. Building a font of size 0 throws, and the exception aborts the rest of that step. The header label then misses its colour, padding and series text, or the company RTF is never loaded. When a header size is present, it is overwritten with a fixed 12 anyway. Missing sizes should fall back to the label's current size without breaking setup, and stored header sizes should be respected.

Today setPageHeader builds the header label font with float.Parse over NZ(_tr.HeaderPageLabelFontSizeSP, 0). When the template carries no size, NZ yields 0. The parse then gives 0f, and System.Drawing.Font rejects that with an ArgumentException, since the em size has to be greater than zero. The exception lands in the method's catch and is logged. Everything after that line is skipped: the ForeColor, the Padding built from the location values, the series text from getTextTopHeaderPage and Multiline. The header prints whatever the designer left in the label, which is not the series header at all.

setPageFooter has the same weakness in two places. The page-number font is built the same way from FooterPageNumberFontSizeSP. If that size is missing, the method throws before the colour, the placeholder text and the RTF. The company font, _font_cl, is built from FooterPageCompanyFontSizeSP before the company RTF is loaded. So a template with page-number styling but no company font size still loses its DatiDittaRTF, and the designer's RTF prints instead. That is the worse case, because it silently prints the wrong company data.

Then setAllFont runs last and sets the header label font to a literal size 12, whatever setPageHeader computed. The footer is handled differently: it keeps its current size and only takes the template family. So HeaderPageLabelFontSizeSP is parsed and then thrown away. The size 12 was probably there to keep the header readable when the template size was unreliable. Once a missing size no longer throws, that fixed size has no reason to exist.

The fix is a single private helper that builds a font in _tr.FontModel from a template size, with a fallback to a given current font. It runs the value through NZ as before but uses float.TryParse instead of float.Parse. When the text does not parse, or the result is zero or negative, it uses the size of the current font it is given. Each call site passes the control that will carry the font: HeaderPageLabel.Font for the header, FooterPageNumber.Font for the page number, and xrRichText_DatiDitta.Font for the company font. The fallback is then the size the designer chose for that control, which is the most sensible stand-in.

I considered wrapping each font line in its own try/catch. That keeps the later steps running, but it also keeps the designer font family where the template family is wanted. It also spreads the same logic across three sites. I also considered simply removing the unused _font_cl and _color_cl. That would fix the RTF case but not the header or page-number cases, and it drops values a later change may still want to apply. One helper covers all three the same way.

setAllFont then keeps the header label's size, just as it already does for the footer, and only reapplies the template family. The class comment that says the fonts from setAllFont win stays true, since setAllFont still reassigns both. Its own summary says the header is fixed at size 12, which would become false, so it has to be rewritten. Colours are not touched. Color.FromArgb of 0 does not throw; it just gives transparent black, which is a separate question.

For example, take a template where HeaderPageLabelFontSizeSP is null. Today NZ returns 0, new Font(FontModel, 0) throws, and the log gets an entry. The header keeps its designer text, colour and padding, and setAllFont then sets size 12 on the designer text. With the helper, the parse gives 0, the fallback takes HeaderPageLabel.Font.Size, and the font is built in the template family. Colour, padding and the getTextTopHeaderPage text are then applied, and setAllFont keeps that size.

Take instead a template with a header size of 9 and a null FooterPageCompanyFontSizeSP. Today the header is briefly 9 and then becomes 12. The page number is styled, but the company font throws, so the designer RTF stays. With the change, the header prints at 9 and the company RTF from DatiDittaRTF is loaded.

A few edge cases need thought. A value that parses to a negative number also falls back, because Font rejects it too. NaN is very unlikely from this source and I will not design around it. The helper still reads _tr.FontModel, and so did every line it replaces, so its behaviour with a null _tr does not change. The current control font should never be null, since a report control inherits its font from its parent. Parsing still uses the current culture, as float.Parse did, so decimal sizes read the same way as before.

A test should cover three templates, with a null, 0 and a negative header font size. It should check that HeaderPageLabel ends up with the template family and the designer size, and that its text equals what getTextTopHeaderPage returns. A second test should set only FooterPageCompanyFontSizeSP to null and check that xrRichText_DatiDitta holds DatiDittaRTF. A third should set the header size to 9 and check that 9 survives setAllFont. None of this changes how the two parent templates construct the subreport or assign TEMPLETE_REPORT_SERIE and DataSource.

@@ -169,7 +169,9 @@
                     {
                         this.Logo.Visible = true;
                     }
-                    System.Drawing.Font _font = new System.Drawing.Font(_tr.FontModel, float.Parse(FPOffer.ConnectionUtility.ConnectDB.NZ(_tr.HeaderPageLabelFontSizeSP, 0).ToString()));
+                    // A missing or non-positive size keeps the label's current size instead of
+                    // throwing and skipping colour, padding and text below.
+                    System.Drawing.Font _font = getTemplateFont(_tr.HeaderPageLabelFontSizeSP, this.HeaderPageLabel.Font);
                     // The stored colour is a packed ARGB integer.
                     System.Drawing.Color _color = Color.FromArgb(int.Parse(FPOffer.ConnectionUtility.ConnectDB.NZ(_tr.HeaderPageLabelForeColorSP, 0).ToString()));
                     // These values are used as padding below, X as left and Y as top, rather than
@@ -194,13 +196,15 @@
         /// </summary>
         private void setPageFooter() {
             try {
-                System.Drawing.Font _font_pn = new System.Drawing.Font(_tr.FontModel, float.Parse(FPOffer.ConnectionUtility.ConnectDB.NZ(_tr.FooterPageNumberFontSizeSP, 0).ToString()));
+                // Missing sizes fall back to the control's current size, so a template without
+                // them no longer aborts the footer before the company RTF is loaded.
+                System.Drawing.Font _font_pn = getTemplateFont(_tr.FooterPageNumberFontSizeSP, this.FooterPageNumber.Font);
                 System.Drawing.Color _color_pn = Color.FromArgb(int.Parse(FPOffer.ConnectionUtility.ConnectDB.NZ(_tr.FooterPageNumberForeColorSP, 0).ToString()));
                 this.FooterPageNumber.Font = _font_pn;
                 this.FooterPageNumber.ForeColor = _color_pn;
                 // Placeholder only; FooterPageNumber_PrintOnPage replaces it on every page.
                 this.FooterPageNumber.Text = "0";
-                System.Drawing.Font _font_cl = new System.Drawing.Font(_tr.FontModel, float.Parse(FPOffer.ConnectionUtility.ConnectDB.NZ(_tr.FooterPageCompanyFontSizeSP, 0).ToString()));
+                System.Drawing.Font _font_cl = getTemplateFont(_tr.FooterPageCompanyFontSizeSP, xrRichText_DatiDitta.Font);
                 System.Drawing.Color _color_cl = Color.FromArgb(int.Parse(FPOffer.ConnectionUtility.ConnectDB.NZ(_tr.FooterPageCompanyForeColorSP, 0).ToString()));
                 if (_tr != null)
                 {
@@ -269,18 +273,33 @@
             }
         }
         /// <summary>
-        /// Runs after setPageHeader, so the header font is fixed at size 12 whatever
-        /// HeaderPageLabelFontSizeSP says; the footer keeps its size but takes the template font
-        /// family.
+        /// Runs after setPageHeader and setPageFooter; both labels keep the size already set,
+        /// from HeaderPageLabelFontSizeSP and FooterPageNumberFontSizeSP or their fallback, and
+        /// take the template font family.
         /// </summary>
         private void setAllFont() {
             try {
-                this.HeaderPageLabel.Font = new System.Drawing.Font(_tr.FontModel, 12);
+                this.HeaderPageLabel.Font = new System.Drawing.Font(_tr.FontModel, this.HeaderPageLabel.Font.Size);
                 this.FooterPageNumber.Font = new System.Drawing.Font(_tr.FontModel, this.FooterPageNumber.Font.Size);
             }
             catch(Exception er) {
                 FPDLogError.writeLogMessage(er.Message,er.StackTrace,Log.LogMsgType.ERROR);
             }
+        }
+        /// <summary>
+        /// Builds a font in the template family at the size stored in the template. A missing,
+        /// unparsable or non-positive size falls back to the size of the given current font,
+        /// because System.Drawing.Font rejects a size of 0 and the exception would skip the rest
+        /// of the header or footer setup.
+        /// </summary>
+        private System.Drawing.Font getTemplateFont(object templateSize, System.Drawing.Font current)
+        {
+            float _size;
+            if (!float.TryParse(FPOffer.ConnectionUtility.ConnectDB.NZ(templateSize, 0).ToString(), out _size) || _size <= 0)
+            {
+                _size = current.Size;
+            }
+            return new System.Drawing.Font(_tr.FontModel, _size);
         }
         /// <summary>
         /// Converts tenths of a millimetre to pixels, e.g. 100 (one centimetre) × 0.37795 = 37.795,
